A battle tab with a bad inspector setup fails in ways that are hard to diagnose. If the back panel, base object or detail object is missing, every animation frame throws and the remaining parts of the tab are left behind. A negative duration means the tab never opens, and a zero duration can break its progress for good if toggled while time is stopped.

Each toggle should log one clear error per setup problem, naming the tab and the field. Whatever is still usable should keep animating. Zero or negative durations should finish immediately, with only negative ones reported.

Update assumes that the three serialized references are always present. It advances m_value first, then touches m_backpanel, m_baseObj and m_detailObj in turn with no check on any of them. If one is missing, the first line that dereferences it throws, and everything after that line is lost for the frame. The next frame does the same, because the progress has moved but not yet reached its end.

The damage therefore depends on which reference is absent. A missing m_backpanel stops the method before the base object moves, before a ScaleScroller is looked up and before the detail object is considered. A missing m_baseObj lets the width change but leaves the panel's horizontal offset alone. A missing m_detailObj only fails on the final statement, so it is mostly noise. Meanwhile m_value keeps changing, and GetSize reads the same value, so the row resizes in the list while its contents do not follow.

The exceptions are also poor diagnostics. They arrive once per frame until the early return at the top finally applies, and a bare null reference in Update does not say which tab in a list of similar rows is wrong, or which field to fill in. What I want is a message that names the object and the field, raised once per user action.

The duration has a separate weakness. Take m_duration at -0.5 and a frame of 0.1 seconds on an opening tab. Today the step is -0.2, so m_value goes from 0 to -0.2 and Clamp brings it back to 0. The early return needs 1 for an opened tab, so Update repeats this every frame and the tab never opens, without a word in the log. With the new step rule the same frame adds 1, m_value becomes 1, and the tab is open after a single Update, with an error explaining why it did not animate.

Zero is subtler. On an ordinary frame, 0.1 divided by 0 is positive infinity, which Clamp turns into 1, so the tab simply snaps open; that is a sensible reading of a zero duration and I keep it. When the elapsed time is also 0, as it is with the time scale at zero, the division gives NaN. Clamp only compares against its bounds, so NaN passes through, and neither half of the early-return condition is ever true again. Every later addition or subtraction keeps it NaN, and the row size derived from it is no better. Choosing a step of 1 whenever the duration is not positive removes that division altogether.

I considered clamping the duration to a tiny positive number instead. That avoids the NaN, but a frame with no elapsed time would make no progress, so a tab meant to switch instantly would wait for time to resume. A full step expresses the intent directly and needs no invented minimum. Positive durations still use the elapsed time divided by m_duration, so the normal animation speed is untouched.

For reporting, the natural place is Select. It flips m_opened, which is private, so each new animation starts from there, and one check per call gives one set of messages per toggle without an extra flag to remember what has been said. Checking in Update would need such state to avoid flooding the log. I also prefer this to a startup method: the base class may already have one that I would hide, and a derived tab could probably assign its references at run time, after a startup check had already complained.

Reporting alone is not enough, because Update would still throw. So each use of a reference gets its own null check, and only the dependent work is skipped. With m_backpanel missing and progress at 0.5 on the default positions, Update today throws before reaching the base object. Afterwards the base moves to about 103.7 on x, the width and offset of the absent panel are skipped, and the method carries on to the scrolling and detail steps. I rule out returning early or disabling the component when something is missing, since that would freeze the row for the sake of one absent piece.

Unity's overloaded null comparison matters here, since it also treats a destroyed object as null. If a panel is destroyed midway through an animation, the guard skips it quietly for the rest of that run, and the next toggle reports it. The wording therefore says that a field is missing rather than that it was never assigned, which would be wrong for that case.

The messages go through Debug.LogError with the tab as context, so clicking one in the editor leads to the object. Each names the field as it stands in the code and says what the player will see go wrong. The negative duration message also includes the configured value. Several problems on one tab produce several messages, which is better than finding them one at a time. Zero gets no message, because it already behaves as an immediate switch on any frame with elapsed time.

The order of work in Update stays as it is: width, base position, panel offset, scrolling, then the detail object. On a fully configured tab all the guards pass and the same assignments happen with the same values. The comments need attention too: the description at the top should mention the check and the partial animation, the duration field should explain zero and negative values, and the progress field should say why NaN must never get in.

A test should pin down a few things. Toggling a tab without m_backpanel logs exactly one error containing the object name and m_backpanel, and the base object still reaches its end position with no exception. A duration of -0.5 opens after one Update and logs its value. A duration of 0 with the time scale at zero opens after one Update, logs nothing and leaves a finite size. A fully assigned tab with the default 0.5 seconds logs nothing, and its halfway positions match the example comment.

@@ -4,6 +4,10 @@
  * value drives the back panel width, the base object position and whether the detail object is
  * shown. GetSize reports the interpolated row size to the scroller, and while the tab is opening
  * it asks a parent ScaleScroller to scroll to it every frame.
+ *
+ * Select also checks the inspector setup and logs one error for each missing reference and for a
+ * negative duration. Update skips only the parts it cannot animate, so the row still resizes and
+ * the rest of the tab still follows.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
 	protected GameObject m_detailObj = null;
 
 	[SerializeField]
+	// Seconds for a full open or close. Zero switches in a single Update. A negative value is a setup
+	// mistake: Select reports it and Update treats it like zero.
 	protected float m_duration = 0.5f;
 	
 	[SerializeField]
@@ -43,7 +49,8 @@
 	
 	/// <summary>
 	/// Animation progress, where 0 is fully collapsed and 1 fully expanded; both Update and GetSize
-	/// read it.
+	/// read it. It must never become NaN: Mathf.Clamp lets NaN through, and the tab could then never
+	/// settle again.
 	/// </summary>
 	private float m_value = 0;
 
@@ -54,23 +61,32 @@
 		if (m_opened && m_value >= 1 || !m_opened && m_value <= 0)
 			return;
 
+		// Without a positive duration the whole way is done in one step. Dividing by zero would give
+		// NaN on a frame with no elapsed time, such as while the time scale is zero.
+		float step = m_duration > 0 ? Time.deltaTime / m_duration : 1f;
 		if (m_opened)
-			m_value += Time.deltaTime / m_duration;
+			m_value += step;
 		else
-			m_value -= Time.deltaTime / m_duration;
+			m_value -= step;
 		
 		m_value = Mathf.Clamp(m_value, 0, 1);
 		
-		float s = Mathf.Lerp(m_minPanelSize, m_maxPanelSize, m_value);
-		Vector2 d = m_backpanel.dimensions;
-		d.x = s;
-		m_backpanel.dimensions = d;
+		// Select has already reported any missing reference, so the parts are skipped silently here.
+		if (m_backpanel != null)
+		{
+			float s = Mathf.Lerp(m_minPanelSize, m_maxPanelSize, m_value);
+			Vector2 d = m_backpanel.dimensions;
+			d.x = s;
+			m_backpanel.dimensions = d;
+		}
 
 		Vector3 pos = Vector3.Lerp(m_minPanelPos, m_maxPanelPos, m_value);
-		m_baseObj.transform.localPosition = pos;
+		if (m_baseObj != null)
+			m_baseObj.transform.localPosition = pos;
 		// Example: at progress 0.5 with the default values, the base moves to x≈103.7, the panel
 		// to x≈-103.7, and the panel width is about 789.7.
-		m_backpanel.transform.SetLocalX(-pos.x);
+		if (m_backpanel != null)
+			m_backpanel.transform.SetLocalX(-pos.x);
 		if (m_opened)
 		{
 			ScaleScroller scroller = GetComponentInParent<ScaleScroller>();
@@ -80,12 +96,39 @@
 
 		// The detail content shows only in the last tenth of the animation, so it hides early in
 		// the closing animation.
-		m_detailObj.SetActive(m_value >= 0.9f);
+		if (m_detailObj != null)
+			m_detailObj.SetActive(m_value >= 0.9f);
 	}
 
 	protected void Select()
 	{
 		m_opened = !m_opened;
+		ReportSetupProblems();
+	}
+
+	/// <summary>
+	/// Logs one error for each inspector setting that keeps the tab from animating fully. Select
+	/// calls it, so a broken tab reports once per toggle and not once per frame.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if (m_backpanel == null)
+			LogSetupError("m_backpanel is missing, so the back panel will not resize or move.");
+		if (m_baseObj == null)
+			LogSetupError("m_baseObj is missing, so the base object will not move.");
+		if (m_detailObj == null)
+			LogSetupError("m_detailObj is missing, so no detail content will be shown or hidden.");
+		if (m_duration < 0)
+		{
+			LogSetupError("m_duration is " + m_duration
+				+ " but must not be negative, so the tab will switch without animating.");
+		}
+	}
+
+	private void LogSetupError(string problem)
+	{
+		// Passing the tab as context lets the editor highlight it when the message is clicked.
+		Debug.LogError("BattleTab '" + gameObject.name + "': " + problem, this);
 	}
 	
 	public override void ScrollStart()
